When a menu teleport button is misconfigured, its errors are hard to act on. If the target lookup fails, the log gives only the name that was searched for. It does not say which button failed or what names exist, and an empty TargetName produces an almost blank message. If a click is aborted, the warning lumps three possible causes together. The messages should identify the button and state exactly what is wrong.

Start scans every TeleportLocation for one whose Name exactly equals TargetName, and the comparison is case-sensitive. If nothing matches, it logs "Teleport target of " + TargetName + " not found." That line has several gaps. It does not say which button owns the bad name, and buttons like these are probably created in bulk, one per location. It also says nothing about which names do exist, so a near miss such as a difference in case or a trailing space cannot be seen from the log. It passes no context object, so clicking the message in the console does not select the offending GameObject. When TargetName is empty, the message reads "Teleport target of  not found." with a double space, and that looks like a logging glitch rather than a missing setting.

I want to keep the lookup exactly as it is: first exact match, same ordering. Only the failure report changes. To list the available names I keep the array from FindObjectsOfType in a local and iterate it twice, instead of calling the scene search a second time. An empty or null TargetName gets its own message, because showing a list of candidates is not the useful answer there; the field simply needs filling in. One edge case stays as it is: an empty TargetName can still match a location whose Name is also empty, and then no error is logged. That is the current matching behaviour, and this task is not about changing it. Suppose TargetName is "Lobby" and the scene holds locations named "lobby" and "Garden". Today the log says "Teleport target of Lobby not found." After the change it names the button and then lists "lobby", "Garden", which makes the case mismatch obvious. If the scene has no locations at all, the list reads "none".

In TeleportPlayer, the guard rejects the click when target, Player or teleportationProvider is null. It always prints the same sentence, "Target, Player, or TeleportationProvider is missing." A designer then has to inspect all three. I collect the names of the references that are actually null and join them into the warning, along with the button's name and a context object. For the target, I also include the TargetName that was looked up, since a null target here means the search in Start failed. Take a button with Player unassigned and everything else valid. The current warning lists all three candidates. The new one reports only Player.

Control flow stays the same. The early return still happens under the same condition, and SuppressNextTeleportSound is still set before the check. No sound or mute starts on an aborted click, and the request and queue path is untouched. The comments that describe this behaviour stay true, so none need mending. Both new messages use the "[MenuTeleportButton]" prefix that MuteBusForSeconds already uses, so all logs from this class except the "Teleport request failed to queue." warning can be filtered together.

Tests should cover several cases. A missing target with an empty TargetName should log the "no TargetName" error. A mismatched name should list every location name in quotes. A click with one or more null references should list exactly those references and no others.

@@ -51,7 +51,8 @@
 
         // Takes the first TeleportLocation returned with an exactly equal Name; the comparison is
         // case-sensitive.
-        foreach (TeleportLocation t in FindObjectsOfType<TeleportLocation>())
+        TeleportLocation[] locations = FindObjectsOfType<TeleportLocation>();
+        foreach (TeleportLocation t in locations)
         {
             if (t.Name.Equals(TargetName))
             {
@@ -64,7 +65,19 @@
         {
             // When no match is found, target stays null and every later click stops at the null
             // check in TeleportPlayer.
-            Debug.LogError("Teleport target of " + TargetName + " not found.");
+            if (string.IsNullOrEmpty(TargetName))
+            {
+                Debug.LogError("[MenuTeleportButton] " + gameObject.name + " has no TargetName set.", this);
+            }
+            else
+            {
+                List<string> available = new List<string>();
+                foreach (TeleportLocation t in locations)
+                    available.Add("\"" + t.Name + "\"");
+                Debug.LogError("[MenuTeleportButton] Teleport target \"" + TargetName + "\" for " + gameObject.name +
+                    " not found (names are case-sensitive). Available TeleportLocation names: " +
+                    (available.Count > 0 ? string.Join(", ", available) : "none") + ".", this);
+            }
         }
     }
 
@@ -118,7 +131,15 @@
         // mute happens.
         if (target == null || Player == null || teleportationProvider == null)
         {
-            Debug.LogWarning("Teleportation failed: Target, Player, or TeleportationProvider is missing.");
+            List<string> missing = new List<string>();
+            if (target == null)
+                missing.Add("target \"" + TargetName + "\" (not found)");
+            if (Player == null)
+                missing.Add("Player");
+            if (teleportationProvider == null)
+                missing.Add("teleportationProvider");
+            Debug.LogWarning("[MenuTeleportButton] Teleportation from " + gameObject.name + " failed, missing: " +
+                string.Join(", ", missing) + ".", this);
             return;
         }
 
